Values written into an RTF document through the escaping helper lose their layout: tabs and line breaks come out as hex-coded control characters, not as the RTF formatting for a tab or a new line. Callers should be able to ask for real RTF tabs and line breaks when they escape text, with a Windows line ending counting as one break. Callers that do not ask must get exactly today's output.

Escape treats a tab, a carriage return and a line feed like any other code below 0x20: they fall into the range check that writes the code as hex after \'. That is a faithful encoding of the character, but RTF expresses a tab stop and a line break with control words, \tab and \line. A consumer of the document will probably ignore the hex form or show something odd, so a multi-line address put into a template most likely ends up on one line.

I want this to be something the caller chooses. Output already calls the three-argument Escape with the template's encoding and a formatted value, and changing what that overload writes would silently alter every generated document. So the three-argument overload stays and forwards to a new four-argument one with useControlWords set to false. I prefer a separate overload to an optional parameter because the existing signature stays in place for code that is already built against it. Replacing the characters before the call is no alternative: a \line inserted into the text beforehand would have its backslash escaped as ordinary content. The decision has to sit inside the loop, ahead of the hex range check.

Without an encoding, "a", tab, "b" gives a\'09b today, and "a", CR, LF, "b" gives a\'0d\'0ab. With useControlWords the first becomes a\tab b and the second a\line b. The space after each word is the delimiter that RTF consumes, and it is needed: without it the following letter would join the word and \tabb would mean something else. A real space following a tab in the value still survives, because it is written as a second space.

CR LF has to count as one break, so on a carriage return I look one character ahead and step over a line feed if there is one. The look-ahead is bounded by the text length, so a carriage return at the very end is safe and gives one \line. A lone CR or a lone LF also gives one, and two consecutive LFs give two, which keeps blank lines. Other control characters, such as 0x01, still reach the hex branch. Both new branches reset hasUc0, so a later character above 255 writes \uc0 again; that is at worst redundant, never wrong.

A test should pin the tab case, all three line-ending forms, CR at the end of the text, a double LF and a tab followed by a space. It should also check that the three-argument call and the four-argument call with false give the same hex output for the same text, including with an encoding set. Generated documents do not change until a caller passes true; whether Output should do so is a separate decision, since it affects existing templates.

@@ -60,6 +60,15 @@
         }
         public static void Escape(TextWriter writer, Encoding escapeEncoding, String text)
         {
+            Escape(writer, escapeEncoding, text, false);
+        }
+        /// <summary>
+        /// Escapes text for RTF. With useControlWords, a tab is written as \tab and a line break
+        /// (CR LF, a lone CR or a lone LF) as one \line. Without it, these characters are written
+        /// as hex like any other control character.
+        /// </summary>
+        public static void Escape(TextWriter writer, Encoding escapeEncoding, String text, Boolean useControlWords)
+        {
             //
             // http://www.biblioscape.com/manual/rtfCodes/Unicode.htm
             //
@@ -102,6 +111,25 @@
                         i2 -= 65536;
                     }
                     writer.Write(i2);
+                    continue;
+                }
+
+                // The space after each control word only delimits it and is not part of the text.
+                if (useControlWords && c == '\t')
+                {
+                    hasUc0 = false;
+                    writer.Write("\\tab ");
+                    continue;
+                }
+                if (useControlWords && (c == '\r' || c == '\n'))
+                {
+                    // CR LF is a single line break
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    hasUc0 = false;
+                    writer.Write("\\line ");
                     continue;
                 }
 
